When a DS_SQLCE property value fails validation, the resolver answers false and gives no reason. The database name alone can be refused under several combinations of access technology and connection settings, and a pool size or recycle time of zero is refused only for a limited pool, so whoever supports a configuration has to work the cause out by hand. Each refusal should leave a diagnostic message naming the property, the kind of value refused and the rule behind it. The messages must be off unless someone turns them on, never contain typed text, and change no validation result.

The validity checks for CS_DBNAME, USER_PASSWORD, POOLSIZE_RW and RecycleRWMin all end their refusals in a bare return false. The caller learns that a value is bad, but the knowledge of which condition fired is lost at that return. For CS_DBNAME that matters most, because four separate returns carry the same comment, that a database name or string is needed, although they stand for two different rules.

The reason depends on context settings such as ACCESS_TECHNO and JDBC_CUSTOM_URL and on the sibling UnlimitedRWPool, not only on the value. The same zero is fine in one bag and refused in another. Someone looking at a refused configuration therefore has to collect those settings and replay the conditions on paper. The place that already knows the answer is the return itself, so that is where the message belongs.

I do not want to change the shape of IsValid. It returns a bool through the IValidResolver interface, and adding an out parameter or throwing would reach every implementer and caller of it. The resolvers are registered by property name in the factory, and that registration has to go on working untouched. A side channel is the right fit, and System.Diagnostics has one in TraceSource, which needs only a using directive.

I prefer a named TraceSource to plain Trace.WriteLine. A source created with only a name starts with its switch off, so an installation that does nothing sees no new output, and someone investigating can raise the level for DS_SQLCE alone. I choose the Information level, because refusing a blank field is an ordinary answer while a data store is still being filled in, not a fault in the program. IsValid is probably also asked repeatedly during editing, which is another reason to stay silent by default.

The small static class DS_SQLCERejectionTrace has one entry point, Report, which always returns false. That lets each refusal stay a single return statement, including those under an if without braces, and makes it hard to report a refusal and then accidentally accept the value. Report checks the switch before it describes the value, so with tracing off the work is a switch test and a return. TraceEvent is compiled in only where the TRACE symbol is defined, which I expect of the normal build but should check. Without it, Report still returns false.

What the message says about the value needs care. Describe separates null from an empty string, which is useful since CS_DBNAME and USER_PASSWORD test the two apart. For any other string it says only that it is a string and never prints the characters. These two resolvers report only values that compare equal to empty or null, so nothing else should arrive, but the helper should not depend on that. Passing the real value rather than a fixed word also keeps the message right if TypedCompare happens to treat null as equal to an empty string.

For CS_DBNAME the two rules already have their own returns, so each gets its own text: one for JDBC without a custom URL, the other for the wider test that lets only JDBC through. The second text also mentions the ODBC exemption, since ODBC with CS_USETOCONNECT set to something other than Driver never gets as far as that return. USER_PASSWORD is different, as one condition gathers several technologies into one return. RejectBlank asks once more whether ACCESS_TECHNO is JDBC, purely to choose the wording. That is one extra context read on a refusal, and I accept it rather than splitting the condition that decides the outcome.

Take CS_DBNAME with an empty string, ACCESS_TECHNO set to JDBC and JDBC_CUSTOM_URL false. Today the answer is false and nothing more. Afterwards it is still false, and with the source enabled the message reads "CS_DBNAME rejected an empty string: JDBC without a custom URL needs a database name".

Take POOLSIZE_RW with 0. When UnlimitedRWPool is false the result is false both now and later, with the new text "POOLSIZE_RW rejected 0: the size cannot be zero while UnlimitedRWPool is false". When UnlimitedRWPool is true the condition does not hold, the method returns true, and nothing is written. RecycleRWMin follows the same pair of comparisons and gets the matching message about minutes.

A test should attach a listener to the source and pin three things: each refusal writes exactly one message with the right property name and rule, an accepted value writes none, and the bool is the same with the switch off and on. It should also cover null beside the empty string for both text properties, and JDBC beside ADONET for USER_PASSWORD, because that is where the wording branches. One risk remains: a listener that throws would let its exception out through IsValid, but only where somebody has enabled the source.

@@ -7,15 +7,52 @@
  * GetDependencies list names exactly the sibling properties its resolver reads, and returns null
  * when it reads none. The pooling properties form a chain: PoolRWEnabled gates UnlimitedRWPool and
  * RecycleRW, and those in turn gate pool size, startup, recycle type and recycle minutes.
+ * An IsValid that rejects a value reports the reason through DS_SQLCERejectionTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
 using CaldaTro.Common.Resolvers.Readonly;
 using CaldaTro.Common.Resolvers.Handlers;
 namespace CaldaTro.Resolvers
 {
+	/// <summary>
+	/// Writes the reason for a rejected value to the "DS_SQLCE" trace source. The source is off
+	/// until its switch is set to Information or higher.
+	/// </summary>
+	internal static class DS_SQLCERejectionTrace
+	{
+		static readonly TraceSource m_source = new TraceSource("DS_SQLCE");
+
+		/// <summary>
+		/// Always returns false, so that IsValid can return the result directly.
+		/// </summary>
+		public static bool Report(string propertyName, object value, string reason)
+		{
+			if (m_source.Switch.ShouldTrace(TraceEventType.Information))
+				m_source.TraceEvent(TraceEventType.Information, 0, "{0} rejected {1}: {2}",
+					propertyName, Describe(value), reason);
+			return false;
+		}
+
+		/// <summary>
+		/// The characters of a string are never written, only whether it is empty.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+
+			string text = value as string;
+			if (text != null)
+				return text.Length == 0 ? "an empty string" : "a string";
+
+			return value.ToString();
+		}
+	}
+
 	internal sealed class DS_SQLCECONNECT_METHODResolver : DS_SQLCEResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		/// <summary>
@@ -113,7 +150,8 @@
 					// name, so an empty name fails.
 					if (TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 &&
 						TypedCompareFromContext(propertyBag, "JDBC_CUSTOM_URL", false) == 0)
-						return false; //We need a Database Name or string
+						return DS_SQLCERejectionTrace.Report("CS_DBNAME", value,
+							"JDBC without a custom URL needs a database name");
 	        		
 	        		// The third term rejects any technology outside JDBC, ADONET and Ruby.
 	        		// Together with the first two, only JDBC passes this test.
@@ -123,7 +161,8 @@
 					     TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || 
 					     TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
 					{
-						return false; //We need a Database Name or string
+						return DS_SQLCERejectionTrace.Report("CS_DBNAME", value,
+							"only JDBC, or ODBC with CS_USETOCONNECT other than Driver, can omit the database name");
 					}	               					
 	        	}
 			}
@@ -137,14 +176,16 @@
 				{
 					if (TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 &&
 						TypedCompareFromContext(propertyBag, "JDBC_CUSTOM_URL", false) == 0)
-						return false; //We need a Database Name or string
+						return DS_SQLCERejectionTrace.Report("CS_DBNAME", value,
+							"JDBC without a custom URL needs a database name");
 					if (TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 ||
 						TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 ||
 					   !(TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 ||
 					     TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 ||
 					     TypedCompareFromContext (propertyBag, "ACCESS_TECHNO", "Ruby") == 0))
 					{
-						return false; //We need a Database Name or string
+						return DS_SQLCERejectionTrace.Report("CS_DBNAME", value,
+							"only JDBC, or ODBC with CS_USETOCONNECT other than Driver, can omit the database name");
 					}	               					
 	        	}
 			}
@@ -196,7 +237,7 @@
 					((TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) ||
 					 (TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))))
 				{
-					return false;
+					return RejectBlank(propertyBag, value);
 				}
 	        	
 	        }
@@ -210,10 +251,23 @@
 					((TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "ADONET") == 0) ||
 					 (TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "Ruby") == 0))))
 				{
-	        		return false;
+	        		return RejectBlank(propertyBag, value);
 	        	}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports which rule refused an empty or null value. IsValid has already decided to
+		/// reject it, so the result is always false.
+		/// </summary>
+		bool RejectBlank(IPropertyBag propertyBag, object value)
+		{
+			if (TypedCompareFromContext(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+				return DS_SQLCERejectionTrace.Report("USER_PASSWORD", value, "JDBC always needs a value");
+
+			return DS_SQLCERejectionTrace.Report("USER_PASSWORD", value,
+				"ADONET and Ruby need a value unless TRUSTED_CONNECTION is Yes");
 		}
 
 		public string[] GetDependencies()
@@ -333,7 +387,8 @@
 			// true.
 			if (TypedCompare (propertyBag, value, 0) == 0 && 
 				TypedCompare (propertyBag, "UnlimitedRWPool", false) == 0)
-				return false;
+				return DS_SQLCERejectionTrace.Report("POOLSIZE_RW", value,
+					"the size cannot be zero while UnlimitedRWPool is false");
 			return true;
 		}
 
@@ -513,7 +568,8 @@
 			// UnlimitedRWPool false returns false, and 0 with UnlimitedRWPool true returns true.
 			if (TypedCompare (propertyBag, value, 0) == 0 && 
 				TypedCompare (propertyBag, "UnlimitedRWPool", false) == 0)
-				return false;
+				return DS_SQLCERejectionTrace.Report("RecycleRWMin", value,
+					"the minutes cannot be zero while UnlimitedRWPool is false");
 			return true;
 		}
 
